GetComments is harder to read than its job warrants. The code that turns the reply's Comments array into comment objects sits several levels deep in the middle of status handling, and it replaces the output list part way through. Both GetComments and the method that removes a comment also wrap their failure throws in else branches that follow a return, which adds nesting for nothing. Please simplify this so the request flow and the reading of entries can each be followed separately. Callers must notice no difference: same statuses, errors, comments, order and total.

The part of GetComments that handles a successful reply does two jobs at once. It decides what the reply's status means, and it also converts the Comments array, entry by entry, into InstantComment objects. The conversion is a null-and-count check around a loop around another null check, all inside the test for the Comments property. By the time a reader reaches the Add call, they are holding five or six conditions in mind, and most of them have nothing to do with building a comment.

The second awkwardness is the shape of the failure paths. When the reply's status is NO_ITEM_FIND the method returns, and the OPERATION_ERROR throw then sits in an else after that return. The SERVER_ERROR throw has the same shape in both methods: the success branch ends in return result, and the throw lives in an else. Since the first branch always leaves the method, the else says nothing that the control flow does not already say, and it costs a level of indentation each time.

I want the conversion in a small private method of its own, with the three else wrappers gone. What stays behind in GetComments is then the test for the Comments property, a single call, and the reading of Total. I considered inverting the transport checks as well, so that failure comes first and the success path moves out one level. That would reindent nearly all of GetComments for a modest gain, and it would depend more heavily on InstantError.Throw never returning. Keeping the success branches where they are and dropping the else leaves the order of decisions exactly as it is.

The main design choice is whether the new method returns a list or fills one it is given. Returning one looks tidier, but it changes something a caller could observe. Today comments are added to the output list as the loop runs. If the reply has three entries and InstantComment.Create throws on the third, the output list already holds two comments when the catch takes over. A method that builds and returns its own list would lose those two. Passing the output list in and adding to it keeps the two comments in place, so I choose that.

Filling the given list also makes the reassignment to a new list inside the count check unnecessary. The NO_ITEM_FIND return just above would not compile unless the out parameter had already been assigned, so a value is certainly there. I still have to confirm that the value is an empty list and not null, because Add now relies on it. Given that it is, creating a second empty list before the loop achieves nothing.

The check on templist can become plainer too. The present condition, templist?.Count > 0, covers two cases: a null list and an empty one. Only null needs a guard, because a foreach over an empty list simply does nothing. For a reply whose Comments is an empty array, the present code skips the block and leaves the output list alone; the new code enters the loop, runs it zero times and leaves the list alone as well. If ToObject gives null, both versions add nothing and carry on to Total.

A concrete ordinary case: Comments has three entries, Create returns null for the second, and Total is 3. Under the present lines the output list ends up with the first and third comments in that order, and total is 3. Under the new lines the loop body is the same, so the list again has those two in that order, and Total is still read afterwards by code I leave alone. The remark that null results are dropped, and that the list can be shorter than the server's array, belongs with the loop and moves there.

For the failure side, take a transport call that does not return SUCCESS. Today the else runs InstantError.Throw with SERVER_ERROR and output.Error, and the catch turns the exception into a FAILED result. Afterwards the success branch is skipped and execution reaches the same throw directly, still inside the try, so the same catch handles it. A reply with some status other than SUCCESS or NO_ITEM_FIND likewise still reaches the OPERATION_ERROR throw, while NO_ITEM_FIND returns before it.

Because the reply is dynamic, the call to the new method is bound at run time. The parameter for the entries therefore stays dynamic, which keeps ToObject working on whatever value it works on now, and any binding failure would still be raised inside the try. The class is partial, so I should check that no other part already has a method with the same name and parameters. The method is private and static, since it needs no state from the service.

No signature changes, so the search manager's call to GetComments, with its search criteria, true and two out arguments, compiles and behaves as before. Tests should pin down the mixed array with one dropped entry, an empty array, a Create failure part way through, a NO_ITEM_FIND reply, another unsuccessful status, and a failed transport call for each of the two methods. Each should give the same status, list contents and total before and after.

@@ -57,33 +57,16 @@
                             result.Status = output.Status;
                             return result;
                         }
-                        else
-                        {
-                            // Throwing here lands in the catch below, so the caller sees FAILED
-                            // with this exception in Error.
-                            InstantError.Throw("OPERATION_ERROR", output.Error);
-                        }
+
+                        // Throwing here lands in the catch below, so the caller sees FAILED
+                        // with this exception in Error.
+                        InstantError.Throw("OPERATION_ERROR", output.Error);
                     }
 
                     // Deserialize for the results
                     if (ObjSupp.HasProperty(output.Result, "Comments") && (output.Result.Comments != null))
                     {
-                        // Each entry is passed to InstantComment.Create as a dynamic value, and
-                        // entries for which it returns null are dropped. The list can therefore be
-                        // shorter than the server's array.
-                        List<dynamic> templist = output.Result.Comments.ToObject<List<dynamic>>();
-                        if (templist?.Count > 0)
-                        {
-                            comments = new List<InstantComment>();
-                            foreach (dynamic c in templist)
-                            {
-                                InstantComment comment = InstantComment.Create(c);
-                                if (comment != null)
-                                {
-                                    comments.Add(comment);
-                                }
-                            }
-                        }
+                        AppendComments(output.Result.Comments, comments);
                     }
                     // Total is read even when Comments is absent, and stays 0 if the reply has
                     // none.
@@ -95,12 +78,10 @@
                     result.Status = InstantStatus.SUCCESS;
                     return result;
                 }
-                else
-                {
-                    // Reached when the transport call itself did not succeed, and likewise turned
-                    // into FAILED by the catch.
-                    InstantError.Throw("SERVER_ERROR", output.Error);
-                }
+
+                // Reached when the transport call itself did not succeed, and likewise turned
+                // into FAILED by the catch.
+                InstantError.Throw("SERVER_ERROR", output.Error);
             }
             catch (Exception ex)
             {
@@ -108,6 +89,31 @@
                 result.Status = InstantStatus.FAILED;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the entries of a server reply and adds them to a list of comments
+        /// </summary>
+        /// <param name="entries">Comments array of the reply</param>
+        /// <param name="comments">List that receives the comments</param>
+        private static void AppendComments(dynamic entries, List<InstantComment> comments)
+        {
+            List<dynamic> templist = entries.ToObject<List<dynamic>>();
+            if (templist == null)
+            {
+                return;
+            }
+
+            // Entries for which InstantComment.Create returns null are dropped. The list can
+            // therefore be shorter than the server's array.
+            foreach (dynamic c in templist)
+            {
+                InstantComment comment = InstantComment.Create(c);
+                if (comment != null)
+                {
+                    comments.Add(comment);
+                }
+            }
         }
 
         #region Admin Functions
@@ -146,10 +152,8 @@
                     result.Status = output.Status;
                     return result;
                 }
-                else
-                {
-                    InstantError.Throw("SERVER_ERROR", output.Error);
-                }
+
+                InstantError.Throw("SERVER_ERROR", output.Error);
             }
             catch (Exception ex)
             {
